The color table sets its own colors for the strips, image margins, separators and menu items, but not for the surfaces around them. Tool strip panels, content panels, rafting containers, grips, the drop-down background and the image margin of revealed menu items still get stock framework colors, which can clash with our strips under some themes. These surfaces should take their colors from this table: panels, content panels and rafting containers from the strip colors, grips from the separators, revealed margins from the normal margin, and drop-downs from the system menu color. Existing colors stay unchanged.

BentleyProfessionalColorTable derives from ProfessionalColorTable, and the base class exposes one virtual property for each piece of a tool strip layout. Whatever a derived table does not override keeps the stock value. Here the strip gradient, the status strip, the normal image margin and the separators are overridden. The panel a strip docks in, the content panel, the rafting container, the grips, the drop-down background and the revealed image margin are not.

That matters because the two sources do not follow the same rule. The strip colors in this table come from a middle color through ColorUtilities.MutateBrighter, and that middle color is SystemColors.ButtonFace. The stock table chooses its palette partly from the active Windows theme, so on a tinted theme the area behind a strip can be tinted while the strip itself is neutral. On other themes the stock values are probably derived from system colors too, and the mismatch is milder, but it is still a second recipe that nobody here controls.

The remedy is to override the missing properties and express each one through a color the table already defines. I prefer that to a fresh set of fixed RGB values. The header describes the table as one where changing a base property shifts everything built on it, and fixed numbers would break that. They would also need checking against every system scheme, whereas derived colors move with the scheme automatically.

For the panel I considered simply returning ToolStripGradientBegin and ToolStripGradientEnd, which is what the status strip end does today with ToolStripGradientEnd. A strip lying on a panel with the same two stops would be harder to tell apart from it. So the panel starts at ToolStripGradientMiddle and ends at ToolStripGradientBegin. It stays in the strip's own family of colors but never reaches the end stop, which carries the -40 adjustment, so the far edge of the strip still stands out.

The rafting container is the older name for the same kind of docking area, and the stock renderer probably no longer paints it. A custom renderer may still ask for it, so I delegate it to the panel properties. The content panel delegates to them as well, which lets the docking edges and the middle of a container run together. With all of them tied to one pair, a subclass that wants another backdrop has just two properties to override.

Grips sit on the strip and are drawn as a dark mark with a light one beside it, just as a separator is. SeparatorLight already returns SystemColors.ControlLightLight, so GripLight can follow it, and GripDark can follow SeparatorDark. On a scheme where ControlLightLight is 255, 255, 255, GripLight today is whatever the stock palette holds, and afterwards it is exactly 255, 255, 255, the same as the separator line next to it.

The drop-down background is the one surface with no natural parent among the strip gradients, because it is a flat fill behind menu items. MenuItemBorder returns SystemColors.ControlText, so menus here already lean on system colors. SystemColors.Menu is the system's own choice for a menu background. On a scheme where Menu is 240, 240, 240 the drop-down becomes 240, 240, 240, and on a dark high-contrast scheme it turns dark with the rest. SystemColors.Window is the other candidate, but that is meant for document areas and would usually be brighter than the margin beside it.

The revealed image margin should resemble the normal margin and still be distinguishable from it. I apply a further -15 adjustment to each of the three normal stops, the same step that ToolStripBorder uses on the strip end. The end stop therefore carries -40 and then -15. Deriving from the finished stops, rather than from the middle color with new offsets, keeps the relation to the normal margin even if a subclass replaces just one of them.

A subclass shows the effect most clearly. Suppose one overrides ToolStripGradientMiddle to return 200, 210, 220. Under the present code ToolStripGradientEnd follows that value, while ToolStripPanelGradientBegin stays on the stock color. With the overrides in place ToolStripPanelGradientBegin, RaftingContainerGradientBegin and ToolStripContentPanelGradientBegin all return 200, 210, 220, and the three matching end stops equal ToolStripGradientBegin.

The limits of the range need a little thought. When ButtonFace is already very light, the 24 adjustment has little room to move and the panel gradient becomes nearly flat. The strip has that same property at its begin stop, so the two still agree. When ButtonFace is black, the -15 step on a revealed margin may have no visible effect, and then revealed items simply look like ordinary ones. How MutateBrighter treats the ends of the range still has to be checked, but the strip and margin gradients already depend on it with larger offsets than -15.

None of the new properties needs a tier test. They read system colors or existing properties each time they are asked, so there is no cached value to reset after a preference change. Existing callers are unaffected: the brush factory builds its blends from the button, tab and emblem colors, and none of those change. What users will notice is the new look of the panels, content panels, grips and drop-downs wherever this table drives the renderer. The header comment should mention these surfaces, since it explains how the colors depend on each other.

Tests should pin the relations rather than the numbers, because the numbers depend on the machine's scheme. The panel begin should equal ToolStripGradientMiddle, and the rafting and content panel stops should equal the panel stops. Each grip should equal its separator color, and the drop-down background should equal SystemColors.Menu. A small subclass that replaces ToolStripGradientMiddle should see all three container begins follow. The revealed stops can be compared with MutateBrighter applied to the normal stops with -15.

@@ -6,7 +6,10 @@
  * lazily under one lock and cleared whenever SystemEvents reports a user preference change, so the
  * next color read picks up a new theme. Many properties derive from others (menu colors from
  * button colors, strip begin/end from a middle color through ColorUtilities.MutateBrighter), so
- * changing one base property shifts every color built on it.
+ * changing one base property shifts every color built on it. The surfaces around the strips (tool
+ * strip panel, content panel, rafting container), the grips and the revealed image margin are
+ * derived the same way, and the drop-down background is the system menu color, so these do not
+ * fall back to the stock theme palette of the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -377,6 +380,25 @@
         }
 
         /// <summary>
+        /// Image margin of revealed menu items; each stop is the matching normal stop with a further
+        /// -15 adjustment, the same step ToolStripBorder applies to the strip end.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            get {  return ColorUtilities.MutateBrighter ( ImageMarginGradientBegin, -15 ); }
+        }
+
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get {  return ColorUtilities.MutateBrighter ( ImageMarginGradientMiddle, -15 ); }
+        }
+
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get {  return ColorUtilities.MutateBrighter ( ImageMarginGradientEnd, -15 ); }
+        }
+
+        /// <summary>
         /// Menu borders follow the system text color rather than a fixed value, so they change with
         /// the system color scheme.
         /// </summary>
@@ -391,6 +413,15 @@
         }
 
         /// <summary>
+        /// Flat fill behind the items of a drop-down; the system menu color, so it changes with the
+        /// system color scheme like the borders above.
+        /// </summary>
+        public override Color ToolStripDropDownBackground
+        {
+            get {  return SystemColors.Menu; }
+        }
+
+        /// <summary>
         /// Single fallback color for all pressed menu stops outside the Vista tier; virtual, so a
         /// subclass can change every non-Vista pressed stop at once.
         /// </summary>
@@ -533,6 +564,33 @@
         }
 
         /// <summary>
+        /// Panel that tool strips dock in. It runs from the strip middle color to the strip begin
+        /// color and leaves out the strip end color, so a strip stays distinct from its panel.
+        /// </summary>
+        public override Color ToolStripPanelGradientBegin
+        {
+            get {  return ToolStripGradientMiddle; }
+        }
+
+        public override Color ToolStripPanelGradientEnd
+        {
+            get {  return ToolStripGradientBegin; }
+        }
+
+        /// <summary>
+        /// Rafting containers are docking areas too, so they share the panel gradient.
+        /// </summary>
+        public override Color RaftingContainerGradientBegin
+        {
+            get {  return ToolStripPanelGradientBegin; }
+        }
+
+        public override Color RaftingContainerGradientEnd
+        {
+            get {  return ToolStripPanelGradientEnd; }
+        }
+
+        /// <summary>
         /// Border is derived from the already-adjusted ToolStripGradientEnd, so it stacks a -15
         /// adjustment on top of the -40 one.
         /// </summary>
@@ -561,6 +619,20 @@
         }
 
         /// <summary>
+        /// Content panel of a tool strip container; repeats the gradient of the surrounding panels
+        /// so that the edges and the middle of the container match.
+        /// </summary>
+        public override Color ToolStripContentPanelGradientBegin
+        {
+            get {  return ToolStripPanelGradientBegin; }
+        }
+
+        public override Color ToolStripContentPanelGradientEnd
+        {
+            get {  return ToolStripPanelGradientEnd; }
+        }
+
+        /// <summary>
         /// Overflow button uses ButtonShadow as its middle, with begin and end derived the same way
         /// as the tool strip gradient.
         /// </summary>
@@ -590,6 +662,19 @@
         public override Color SeparatorLight
         {
             get {  return SystemColors.ControlLightLight; }
+        }
+
+        /// <summary>
+        /// Grips are a dark and light pair like the separators, so they use the same two colors.
+        /// </summary>
+        public override Color GripDark
+        {
+            get {  return SeparatorDark; }
+        }
+
+        public override Color GripLight
+        {
+            get {  return SeparatorLight; }
         }
 
 #endregion // ProfessionalColorTable overloaded properties
